RoleBag keeps three capacities and three backpacks as separate fields, and only their names say which capacity belongs to which list. Code that works on a backpack chosen at run time has to pick the list and the limit separately, and can pair them wrongly. Let callers ask for the normal, equip or servant backpack by kind and receive the list together with its own capacity.

The bag holds normal_capacity, equip_capacity and servant_capacity as three ushort fields, followed by normal_backpack, equip_backpack and servant_backpack as three vectors. Nothing in the type links a limit to its list except the shared prefix. That is fine when the backpack is known as the code is written. When it is chosen at run time, the caller has to branch once for the list and again for the limit, and a slip such as equip_backpack with normal_capacity compiles without complaint.

I want the pairing stated once, inside the class that owns both halves. A single GetBackpack that returns the list and hands back the capacity through an out parameter does this, because each case sets both together. Two separate lookups, one for the list and one for the capacity, would still let a caller pass different kinds to each and get a mismatched pair. Moving each capacity and list into a small object of their own would be tidier on paper, but it would change public fields that other code probably uses, so the fields stay as they are.

The kind is an int with three named constants, KIND_NORMAL, KIND_EQUIP and KIND_SERVANT, valued 0, 1 and 2 in the order the fields already follow. They sit between the capacities and the lists, where the pairing is easiest to read. Being constants, they add no state to an instance, so a bag has nothing new to copy or to write to a stream. The numbers are local to this class. If some message elsewhere carries its own numbering for bags, whoever connects the two has to check that they agree, and the comment says the constants are never marshalled.

Take a bag with normal_capacity 40, equip_capacity 30 and servant_capacity 20. Today a caller holding the choice "equip" must name equip_backpack in one place and equip_capacity in another, and nothing objects if the second comes out as 40. With the lookup, GetBackpack(KIND_EQUIP, out capacity) returns equip_backpack and sets capacity to 30. A kind outside the three, say 3 or -1, returns null and sets capacity to 0. I prefer that to falling back on the normal backpack, which would hide a bad kind and could put items in the wrong list.

The returned vector is the bag's own object and not a copy, so filling it changes the bag. The comment says so, since a caller might assume otherwise. The capacity is a plain value, and assigning to the out variable afterwards leaves the field alone. A test should give the three capacities distinct values, then check for each kind that the returned reference is the matching field and the number is the matching capacity. It should also pin null and 0 for 3 and -1.

@@ -20,6 +20,13 @@
 		public ushort normal_capacity;
 		public ushort equip_capacity;
 		public ushort servant_capacity;
+		/// <summary>
+		/// Kinds accepted by GetBackpack, which pairs each capacity above with its list below.
+		/// They are never marshalled.
+		/// </summary>
+		public const int KIND_NORMAL = 0;
+		public const int KIND_EQUIP = 1;
+		public const int KIND_SERVANT = 2;
 		public RpcDataVector<RoleItem> normal_backpack;
 		public RpcDataVector<RoleItem> equip_backpack;
 		public RpcDataVector<RoleItem> servant_backpack;
@@ -62,6 +69,29 @@
 			reserved2 = 0;
 			reserved3 = 0;
 			reserved4 = 0;
+		}
+
+		/// <summary>
+		/// Returns the backpack of the given kind together with its own capacity. The list is the
+		/// bag's own object, not a copy. Any other kind gives null and a capacity of 0.
+		/// </summary>
+		public RpcDataVector<RoleItem> GetBackpack(int kind, out ushort capacity)
+		{
+			switch (kind)
+			{
+			case KIND_NORMAL:
+				capacity = normal_capacity;
+				return normal_backpack;
+			case KIND_EQUIP:
+				capacity = equip_capacity;
+				return equip_backpack;
+			case KIND_SERVANT:
+				capacity = servant_capacity;
+				return servant_backpack;
+			default:
+				capacity = 0;
+				return null;
+			}
 		}
 
 		public override object Clone()
